A test can adjust the server's data before a session starts, but it has no say in the settings the game itself reads: every session runs on the stock game.json with only the ports swapped. Let a test alter the game's own configuration for one session as well, without touching the project's file, so that behaviour depending on those settings can be tested. Existing sessions must behave as before.

The session constructor prepares two inputs, one for each side. For the server it takes an optional callback: when that is given, the data file is parsed, handed over, and written to data.json in the session's own folder. For the game it reads Resources/game.json, replaces 7001 and 7002 with the server's real ports, and writes the result into the session's resources folder. Nothing lets a test step in there, so a case such as a game pointed at a port where nothing answers would need the project's own file altered, or the temporary copy rewritten after construction.

The constructor already has a convention for this, so I follow it: a second optional callback that receives the configuration as a JsonNode. Callers today write new GameSession() or pass one lambda that sets new_player coins to 1000. Both still compile, and that lambda still binds to the first parameter, because the new one comes after it and defaults to null. Taking a replacement text or a path instead would force each test to repeat the whole configuration and to deal with ports it cannot know in advance. Parsing, calling back and serialising are now needed twice, so they move into one small private helper that both inputs share.

Order matters. I run the callback after the port replacement and just before the file is written. The test then sees the ports the session really uses, and whatever it sets has the last word. If it ran first, a value containing 7001 that a test chose on purpose would be rewritten. The price is that a callback that throws does so when the server object already exists, and the constructor does not clean up after it. For a mistake in a test I accept that rather than wrap the constructor in error handling.

Suppose the configuration holds a member "port" with the value 7001 and the server gets 50123. Today the game's copy always says 50123. With no configuration callback it still does, and the text is written exactly as the replacement leaves it, since parsing happens only when a callback is given. With a callback that sets that member to 1, the callback finds 50123 and the written copy says 1. On the server side, the lambda setting coins to 1000 goes through the same steps as before and gives the same data.json.

When a callback is used, the copy is reserialised, so whitespace goes and some characters may come out as escapes. That is equivalent JSON, and the game's reader probably does not care. The parser does reject comments and trailing commas by default, so it is worth checking that game.json has neither. A test should pin down that a changed setting reaches the game, that the callback sees the live ports, that the project's game.json is untouched afterwards, and that both callbacks work together.

@@ -19,17 +19,19 @@
         public readonly server::GameServer.Server Server;
         readonly string dir = Path.Combine(Path.GetTempPath(), "slots-session-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>change edits a copy of the server's data file before it starts.</summary>
-        public GameSession(Action<JsonNode> change = null)
+        /// <summary>
+        /// change edits a copy of the server's data file before it starts; changeConfig edits the
+        /// session's copy of Resources/game.json, which by then points at the server's ports.
+        /// </summary>
+        public GameSession(Action<JsonNode> change = null, Action<JsonNode> changeConfig = null)
         {
             string data = server::GameServer.Server.DefaultDataFile;
             if (change != null)
             {
                 Directory.CreateDirectory(dir);
-                var json = JsonNode.Parse(File.ReadAllText(data));
-                change(json);
+                string changed = Changed(File.ReadAllText(data), change);
                 data = Path.Combine(dir, "data.json");
-                File.WriteAllText(data, json.ToJsonString());
+                File.WriteAllText(data, changed);
             }
             Server = new server::GameServer.Server(data, Path.Combine(Root, "Bundles"));
             Server.Log = line => { };
@@ -38,6 +40,8 @@
             Directory.CreateDirectory(resources);
             string config = File.ReadAllText(Path.Combine(Root, "Resources", "game.json"))
                 .Replace("7001", Server.TcpPort.ToString()).Replace("7002", Server.HttpPort.ToString());
+            // After the ports, so that the test sees the real ones and has the last word.
+            if (changeConfig != null) config = Changed(config, changeConfig);
             File.WriteAllText(Path.Combine(resources, "game.json"), config);
             Host.Reset();
             // A new process: no test data, no bundle loaders of an earlier session.
@@ -45,6 +49,14 @@
             TalviVan.ResourcesLoader.ClearAllAssetBundleLoader();
             Player.Scenes.Setup(Root, Path.Combine(dir, "data"));
             Host.ResourcesPath = resources;
+        }
+
+        /// <summary>The JSON text as change leaves it.</summary>
+        static string Changed(string text, Action<JsonNode> change)
+        {
+            var json = JsonNode.Parse(text);
+            change(json);
+            return json.ToJsonString();
         }
 
         /// <summary>The device id the game registers with.</summary>
